The en-gb and en-us text tables are two identical copies of about thirty entries that differ only in the help address. Any fix to an English text has to be made twice, and nothing stops the two from drifting apart. The tables also spell some keys as bare strings ("ERROR" in every locale, "chooseLanguageGroup" in the English ones) instead of using the key constants. The English texts should be written once, with only the help address differing per locale. Every key should be written the same way. Lookups and results must stay exactly as they are.

The mapping field is one nested collection initializer. The outer dictionary is keyed by locale constant, and each inner dictionary maps a text key to display text. The en-gb and en-us inner tables are copied entry for entry. The same thirty-two keys appear in the same order with the same texts, and the only difference is the FAQ_MANUAL_INSTALL_URL value. The two English locales really differ in one value, but the code states it thirty-two times. Someone correcting a typo in, say, OUTLOOK_NOT_FOUND_TEXT has to find both copies, and a later reader cannot tell at a glance whether any other difference is meant.

A smaller inconsistency sits inside the same tables. The ERROR key is written as the literal "ERROR" in all five locales. In the two English tables chooseLanguageGroup is written as the literal "chooseLanguageGroup", while the German, Spanish and French tables use the constant. The doc comment on ERROR exists only to explain this, saying the literals still work because lookups compare string values. That is true, but it is a comment papering over an inconsistency rather than describing a design choice. Once the English texts are written in one place, the remaining literals are the last places where a key is not written through its constant.

I want the English texts to exist once. The field initializer cannot read another instance member, so it cannot build en-us by copying the en-gb entry out of mapping itself. It can call a static method, though. A private static builder that takes the help address and returns a new Dictionary<string, string> fits the file. It keeps the declarative list of pairs, keeps every key and text in its current order, and turns the two English entries of the outer initializer into two short calls that differ only in the address argument.

The code suggests another route: build en-gb in full, then construct en-us as new Dictionary<string, string>(enGb) and overwrite the one URL. That needs a statement between two entries of the outer initializer. That means either moving the whole mapping construction into a constructor or static method, or adding a static field for the English base. A constructor changes where the table is built and moves a public field's initialisation away from its declaration for no gain. A shared static base dictionary is worse. If both locales pointed at one instance, a caller mutating mapping["en-us"] would silently change en-gb too. A per-call builder avoids both problems.

The mutability matters more than it first seems. The class documentation says mapping is public and mutable and that Get reflects changes a caller makes. Today en-gb and en-us are separate dictionary objects, so writing mapping["en-us"][ERROR] = "X" leaves mapping["en-gb"][ERROR] as "Error". The builder returns a fresh dictionary on every call, so the two English locales stay distinct objects and that example behaves exactly as before. I will say this in the builder's comment so nobody later "optimises" it into a cached instance.

Key order within each inner dictionary also stays the same. Some code enumerates a locale's texts directly via mapping[language], probably to compare key sets across locales. Keeping the builder's pairs in the current order means enumeration yields the same sequence it does today. The builder still uses collection-initializer Add calls, so a duplicate key string would still throw ArgumentException while a LanguageMapper is being constructed. The mapping comment that explains this stays accurate. I am only extending it to say how the English locales are produced.

Inside the builder I write every key through its constant, ERROR and chooseLanguageGroup included. The string values are unchanged, "ERROR" and "chooseLanguageGroup", so the dictionary keys are byte-for-byte the ones produced today. In the German, Spanish and French tables I swap the "ERROR" literal for the ERROR constant for the same reason. None of the three has any other literal key. After that, every key in the file is written through its constant, and the ERROR doc comment no longer describes an exception. I rewrite it to say that the constant is used everywhere and that callers passing the plain string "ERROR" still reach the entry, which is how Main looks up error titles.

The help addresses stay as they are. I only move them from the two English table bodies into the two builder calls, so en-gb keeps its address and en-us keeps its own. The FAQ_MANUAL_INSTALL_URL doc comment, which says each locale table gives its own address, remains true. The REGION_SERVER and REGION_URL comment, which says the English entries map each key to its own value, also remains true, because the builder writes {REGION_SERVER, "Microsoft Exchange Server"} and {REGION_URL, "Exchange URL"} exactly as before.

Here is a concrete trace. Get("En-US", FAQ_MANUAL_INSTALL_URL) lower-cases the language to "en-us", finds it in mapping, and looks up "fAQManualInstallUrl". Today that returns the literal in the en-us block. Afterwards it returns the argument passed to the builder for localeUS, which is the same string. Get("pt", ERROR) falls back to "en-gb" and looks up "ERROR". Today it hits the literal-keyed entry and returns "Error". Afterwards the entry is keyed by the ERROR constant, whose value is "ERROR", and it still returns "Error".

A second trace covers the override helper in SystemHelper. It calls Get with "en-us" and "en-gb" and the raw string "fAQManualInstallUrl". Since the FAQ_MANUAL_INSTALL_URL constant's value is exactly that string, both calls keep returning their respective locale addresses. Main's calls with raw strings such as "OUTLOOK_RUNNING_TITLE", "Microsoft Exchange Server" and control names are also unaffected. They compare string values, and no value changes.

The edge cases are modest. SelectLocaleConstantFromLanguageOrDefault and Get do not change at all, so null input, case folding, fallback and the empty-string result for a missing key behave as today. The builder is private, so no outside caller gains or loses anything. The public constants and the public mapping field keep their names, types and contents. The field initializer runs once per instance as it does now, calling the builder twice per construction. That is the same amount of dictionary building as the two literal tables do today.

One thing to verify in review is that I carry every English pair across with its exact text, including the missing space in the SELECT_YOUR_ACCOUNT_NUMBER entry's formatting and the ampersands in FILE, HELP, ABOUT, EXIT and BUTTON_CONTINUE. Those are returned as written and drive menu mnemonics. A transcription slip would show up as a changed label, not a crash, which is why tests matter here.

A test should pin down several things. For each of en-gb and en-us, the key set and every text must equal what they are today, with only FAQ_MANUAL_INSTALL_URL differing between the two. Mutating mapping["en-us"][ERROR] must leave mapping["en-gb"][ERROR] unchanged. Get(locale, "ERROR") must still return "Error", "Fehler", "Error" and "Erreur" for en-gb, de, es and fr. The existing test that reads mapping[language] should keep passing without modification.

@@ -57,9 +57,9 @@
         /// </summary>
         public const string INSTALL_SUCCESS = "INSTALL_SUCCESS";
         /// <summary>
-        /// The en-gb and en-us tables write this key and chooseLanguageGroup as string literals
-        /// rather than constants. They still hit the same entries, because lookups compare only the
-        /// string values.
+        /// Every locale table writes this key, like all others, through its constant, so the key
+        /// string stands in one place only. Lookups compare only the string value, so callers
+        /// passing "ERROR" directly still reach the same entry.
         /// </summary>
         public const string ERROR = "ERROR";
         public const string INFORMATION = "INFORMATION";
@@ -110,85 +110,20 @@
         /// text. The collection initializers call Dictionary.Add, so two entries in one locale with
         /// equal key strings would throw ArgumentException when a LanguageMapper is constructed.
         /// Two constants given the same value would cause this. All five locale tables hold the
-        /// same set of keys, so a key present for one locale is found for the others.
+        /// same set of keys, so a key present for one locale is found for the others. The en-gb and
+        /// en-us tables are both built by CreateEnglishTexts and differ only in their help address.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> mapping = new Dictionary<string, Dictionary<string, string>>()
         {
             {
-            localeEN, new Dictionary<string, string>() {
-                {"ERROR", "Error"},
-                {"chooseLanguageGroup", "Select your language"},
-                {emailGroup, "Please enter your e-mail address associated with the Exchange account"},
-                {OUTLOOK_NOT_FOUND_TITLE, "Microsoft Outlook Not Found"},
-                {OUTLOOK_NOT_FOUND_TEXT, "Please install Microsoft Outlook 2007 SP3, 2010 or 2013. Then run Outlook Configurator to complete the setup."},
-                {OUTLOOK_PROFILE_CONFIGURATION_TITLE, "Configure Outlook"},
-                {OUTLOOK_PROFILE_CONFIGURATION_FAIL_TEXT, "The Microsoft Outlook Configuration process has failed, please manually configure Microsoft Outlook or contact support."},
-                {OUTLOOK_CURRENTLY_RUNNING_TEXT, "Microsoft Outlook is currently running, please shutdown and start the configuration again."},
-                {INSTALL_SUCCESS, "Microsoft Outlook has been successfully configured for domain {0}."},
-                {UNINSTALL_SUCCESS, "Microsoft Outlook settings for domain {0} have been removed."},
-                {CONFIGURATOR_VERSION, "Outlook Configurator version number {0}."},
-                {ABOUT_CONFIGURATOR, "About Outlook Configurator"},
-                {FILE, "&File"},
-                {HELP, "&Help"},
-                {ABOUT, "&About"},
-                {EXIT, "E&xit"},
-                {SELECT_YOUR_ACCOUNT_NUMBER,"If you are a customer upgrading from a previous version of Outlook, please select your account number"},
-                {UNABLE_TO_INSTALL_TEMP_FILES, "Unable to install necessary files into temporary folder"},
-                {NONE_SELECTED, "None selected"},
-                {INFORMATION, "Information"},
-                {OPTION_UNINSTALL, "Uninstall"},
-                {OPTION_MANUAL_SETUP, "Manual Setup"},
-                {OPTION_AUTO_SETUP, "Automated Setup (recommended)"},
-                {OPTION_AUTO_DESCRIPTION, "Set up your mailbox as fast as possible with a new Outlook Profile."},
-                {OPTION_MANUAL_DESCRIPTION, "Configure your system so that you can manually add your mailbox via Outlook later."},
-                {OPTION_UNINSTALL_DESCRIPTION, "Remove previous configuration."},
-                {OPTION_MANUAL_MOREINFORMATION, "More Information"},
-                {BUTTON_CONTINUE, "&Continue"},
-                {configureGroup, "Select your configuration mode"},
-                {FAQ_MANUAL_INSTALL_URL,"https://www.mailhost-uk.example/help/index.php?id=2375"},
-                {REGION_SERVER, "Microsoft Exchange Server"},
-                {REGION_URL, "Exchange URL"}
-            }
+            localeEN, CreateEnglishTexts("https://www.mailhost-uk.example/help/index.php?id=2375")
         },
         {
-            localeUS, new Dictionary<string, string>() {
-                {"ERROR", "Error"},
-                {"chooseLanguageGroup", "Select your language"},
-                {emailGroup, "Please enter your e-mail address associated with the Exchange account"},
-                {OUTLOOK_NOT_FOUND_TITLE, "Microsoft Outlook Not Found"},
-                {OUTLOOK_NOT_FOUND_TEXT, "Please install Microsoft Outlook 2007 SP3, 2010 or 2013. Then run Outlook Configurator to complete the setup."},
-                {OUTLOOK_PROFILE_CONFIGURATION_TITLE, "Configure Outlook"},
-                {OUTLOOK_PROFILE_CONFIGURATION_FAIL_TEXT, "The Microsoft Outlook Configuration process has failed, please manually configure Microsoft Outlook or contact support."},
-                {OUTLOOK_CURRENTLY_RUNNING_TEXT, "Microsoft Outlook is currently running, please shutdown and start the configuration again."},
-                {INSTALL_SUCCESS, "Microsoft Outlook has been successfully configured for domain {0}."},
-                {UNINSTALL_SUCCESS, "Microsoft Outlook settings for domain {0} have been removed."},
-                {CONFIGURATOR_VERSION, "Outlook Configurator version number {0}."},
-                {ABOUT_CONFIGURATOR, "About Outlook Configurator"},
-                {FILE, "&File"},
-                {HELP, "&Help"},
-                {ABOUT, "&About"},
-                {EXIT, "E&xit"},
-                {SELECT_YOUR_ACCOUNT_NUMBER,"If you are a customer upgrading from a previous version of Outlook, please select your account number"},
-                {UNABLE_TO_INSTALL_TEMP_FILES, "Unable to install necessary files into temporary folder"},
-                {NONE_SELECTED, "None selected"},
-                {INFORMATION, "Information"},
-                {OPTION_UNINSTALL, "Uninstall"},
-                {OPTION_MANUAL_SETUP, "Manual Setup"},
-                {OPTION_AUTO_SETUP, "Automated Setup (recommended)"},
-                {OPTION_AUTO_DESCRIPTION, "Set up your mailbox as fast as possible with a new Outlook Profile."},
-                {OPTION_MANUAL_DESCRIPTION, "Configure your system so that you can manually add your mailbox via Outlook later."},
-                {OPTION_UNINSTALL_DESCRIPTION, "Remove previous configuration."},
-                {OPTION_MANUAL_MOREINFORMATION, "More Information"},
-                {BUTTON_CONTINUE, "&Continue"},
-                {configureGroup, "Select your configuration mode"},
-                {FAQ_MANUAL_INSTALL_URL,"https://www.mailhost.example/help/index.php?id=2375"},
-                {REGION_SERVER, "Microsoft Exchange Server"},
-                {REGION_URL, "Exchange URL"}
-            }
+            localeUS, CreateEnglishTexts("https://www.mailhost.example/help/index.php?id=2375")
         },
         {
             localeDE, new Dictionary<string, string>() {
-                {"ERROR", "Fehler"},
+                {ERROR, "Fehler"},
                 {chooseLanguageGroup, "Wählen Sie Ihre Sprache"},
                 {emailGroup, "Geben Sie bitte die mit diesem Konto verknüpfte E-Mail-Adresse ein"},
                 {OUTLOOK_NOT_FOUND_TITLE, "Microsoft Outlook nicht gefunden"},
@@ -224,7 +159,7 @@
         },
         {
             localeES, new Dictionary<string, string>() {
-                {"ERROR", "Error"},
+                {ERROR, "Error"},
                 {chooseLanguageGroup, "Por favor seleccione su idioma"},
                 {emailGroup, "Introduzca su dirección de correo electrónico"},
                 {OUTLOOK_NOT_FOUND_TITLE, "Microsoft Outlook no encontrada"},
@@ -260,7 +195,7 @@
         },
         {
             localeFR, new Dictionary<string, string>() {
-                {"ERROR", "Erreur"},
+                {ERROR, "Erreur"},
                 {chooseLanguageGroup, "Choisissez votre langue"},
                 {emailGroup, "Veuillez entrer votre adresse e-mail liée à ce compte"},
                 {OUTLOOK_NOT_FOUND_TITLE, "Microsoft Outlook Introuvable"},
@@ -296,6 +231,49 @@
         }};
 
         /// <summary>
+        /// Builds the English texts shared by en-gb and en-us. The two locales differ only in the
+        /// help address, which the caller passes as faqManualInstallUrl. Each call returns a new
+        /// dictionary, so changing one English locale through mapping leaves the other untouched.
+        /// </summary>
+        private static Dictionary<string, string> CreateEnglishTexts(string faqManualInstallUrl)
+        {
+            return new Dictionary<string, string>() {
+                {ERROR, "Error"},
+                {chooseLanguageGroup, "Select your language"},
+                {emailGroup, "Please enter your e-mail address associated with the Exchange account"},
+                {OUTLOOK_NOT_FOUND_TITLE, "Microsoft Outlook Not Found"},
+                {OUTLOOK_NOT_FOUND_TEXT, "Please install Microsoft Outlook 2007 SP3, 2010 or 2013. Then run Outlook Configurator to complete the setup."},
+                {OUTLOOK_PROFILE_CONFIGURATION_TITLE, "Configure Outlook"},
+                {OUTLOOK_PROFILE_CONFIGURATION_FAIL_TEXT, "The Microsoft Outlook Configuration process has failed, please manually configure Microsoft Outlook or contact support."},
+                {OUTLOOK_CURRENTLY_RUNNING_TEXT, "Microsoft Outlook is currently running, please shutdown and start the configuration again."},
+                {INSTALL_SUCCESS, "Microsoft Outlook has been successfully configured for domain {0}."},
+                {UNINSTALL_SUCCESS, "Microsoft Outlook settings for domain {0} have been removed."},
+                {CONFIGURATOR_VERSION, "Outlook Configurator version number {0}."},
+                {ABOUT_CONFIGURATOR, "About Outlook Configurator"},
+                {FILE, "&File"},
+                {HELP, "&Help"},
+                {ABOUT, "&About"},
+                {EXIT, "E&xit"},
+                {SELECT_YOUR_ACCOUNT_NUMBER,"If you are a customer upgrading from a previous version of Outlook, please select your account number"},
+                {UNABLE_TO_INSTALL_TEMP_FILES, "Unable to install necessary files into temporary folder"},
+                {NONE_SELECTED, "None selected"},
+                {INFORMATION, "Information"},
+                {OPTION_UNINSTALL, "Uninstall"},
+                {OPTION_MANUAL_SETUP, "Manual Setup"},
+                {OPTION_AUTO_SETUP, "Automated Setup (recommended)"},
+                {OPTION_AUTO_DESCRIPTION, "Set up your mailbox as fast as possible with a new Outlook Profile."},
+                {OPTION_MANUAL_DESCRIPTION, "Configure your system so that you can manually add your mailbox via Outlook later."},
+                {OPTION_UNINSTALL_DESCRIPTION, "Remove previous configuration."},
+                {OPTION_MANUAL_MOREINFORMATION, "More Information"},
+                {BUTTON_CONTINUE, "&Continue"},
+                {configureGroup, "Select your configuration mode"},
+                {FAQ_MANUAL_INSTALL_URL, faqManualInstallUrl},
+                {REGION_SERVER, "Microsoft Exchange Server"},
+                {REGION_URL, "Exchange URL"}
+            };
+        }
+
+        /// <summary>
         /// Turns a caller's language string into one of the outer table's keys. The input is
         /// lower-cased with the current culture and returned if the table has it; otherwise en-gb
         /// is returned. For example, "FR" becomes "fr" and is kept, while "it" or "en" is not a key
